The army shop's tabs can only be changed by choosing a particular tab. Which tabs exist, and in what order, depends on the shop table, so nothing outside the panel can sensibly ask for "the next one", and there is no keyboard way to browse. While the shop is showing, Page Up and Page Down should move to the previous and next tab in the displayed order, wrapping at either end, and behave exactly like picking that tab. The keys should be reassignable or possible to turn off, and other UI code should be able to request the same steps.

The panel offers one way to change tab, `selectTab(HeroTabEnum heroTabEnum)`, and its caller has to know which tab it wants. That suits a click on a tab, because the clicked item presumably carries its own enum value. It does not suit a key, a shoulder button or an arrow beside the tab strip, which only know a direction. Today there is no notion of direction in the panel at all, so a player browsing the shop has to go back to the strip for every tab.

A caller could not easily work the direction out for itself. The comment at the top of the table scan says tabs appear in the order their first entry appears in the table, that HERO and SKIN share the role tab, and that DECOR_SKIN entries map through their skin type. So the order is not the enum's order, and some enum values may have no tab on a given day. Adding one to the current enum value would land on tabs the shop does not have, and the fallback in the redraw would then throw the player back to the first tab.

The knowledge I need therefore already exists, but only as a local list, `heroTabEnums`, inside `redrawTabGrid`. It is built there, used for the fallback and lost when the method returns. The public `tabList` survives, but it holds `ArmyHeroTabItemVo` objects, and reading the tab back out of one would tie this panel to how that class stores it. I would rather keep working with plain `HeroTabEnum` values.

There are two reasonable ways to share that list. One is to turn the local into a field that each redraw refills, and the other is to split the table scan into its own method that returns the list. I choose the second. A field would be empty until the first redraw and would be one more thing to keep in step, whereas `getShopTabs` gives the right answer whenever it is asked. The cost is one more scan of the table per key press, which is small beside the redraw that follows, since that redraw scans the same table anyway.

The split must not disturb the redraw. `redrawTabGrid` still clears `tabList` first, then obtains the tabs, then applies the fallback to `heroTabEnums[0]` when the selected tab is absent. The sequence is the one the single method has now, so even if the scan fails on a bad table row, the grid's backing list is in the same state as before. The note that at least one qualifying entry is required stays true for drawing, and I leave that requirement alone.

Stepping itself lives in `stepTab`, which takes -1 or 1. It finds the selected tab in the list, moves by the step and wraps using the count. Suppose the table yields role, prop and bubble in that order, and bubble is selected. Under the present lines Page Down does nothing, because nothing in the panel reads a key. Under the new lines the index is 2, the sum 2 + 1 + 3 is 6, the remainder by 3 is 0, and role is selected.

Going the other way from role, the index is 0 and 0 - 1 + 3 is 2, so Page Up lands on bubble. Adding the count before taking the remainder matters here, because C# gives a negative remainder for a negative left operand, and -1 % 3 would be -1 and fail as a list index. Wrapping rather than stopping at the ends seems right for a short strip of tabs, where the far end is otherwise several presses away.

The selected tab belongs to the hero proxy, not to this panel, so other code could probably change it while the shop is open. In that case `IndexOf` returns -1. Feeding that straight into the arithmetic would happen to give the first tab when moving forward, but with three tabs it would give index 1 when moving back, which makes no sense to a player. I treat it as its own case: forward enters at the first tab and back enters at the last.

A shop with a single tab needs no special branch. The arithmetic returns index 0 in both directions, and `selectTab` is documented to do nothing when the current tab is reselected, so no redraw happens. I extend that comment to mention it, because the stepping now relies on the behaviour. A list with no tabs does need a check, since indexing an empty list would throw, so `stepTab` returns early and leaves the selection alone.

I route every step through `selectTab` instead of writing the proxy directly. Its comment says that in hero state the selected item id is reset before the tab switches, and a key press has to follow the same rule as a click. Had I set the proxy's tab and redrawn from `stepTab`, the two routes could drift apart the next time that rule changes.

For input I read the keys in `Update`. Showing the panel activates its game object, and Unity runs `Update` only on active objects, so no separate open flag is needed. `ArmyPanel` calls `hide()` on this panel, and I expect that to deactivate the object, which would silence the keys too. `GetKeyDown` fires once per press, so holding a key does not race through the tabs. If both keys go down in the same frame, the previous-tab key wins, which is arbitrary but predictable.

Page Up and Page Down are the defaults because they type no characters and are less likely than letters or arrows to be bound to movement or chat. They are public fields, so the owner of the panel can assign others, and `KeyCode.None` switches a key off. I considered leaving them at None by default, but this component is probably attached from code as its children are, and then nobody would ever meet the setting in the inspector and the feature would stay dormant.

Two things still have to be checked in the running game. The project has to have Unity's legacy input enabled for `Input.GetKeyDown` to work, which I assume is so. Also, a confirmation dialog opened above the shop would probably not stop the keys from changing the tab behind it. If that proves awkward, the dialog's owner can set both keys to None while it is open. The public `selectPreviousTab` and `selectNextTab` cover on-screen arrows or a gamepad without going through the keyboard.

A test should pin the order and the wrapping: with a table giving role, prop and bubble, next from bubble selects role and previous from role selects bubble. It should also cover a selected tab that is not in the shop, in both directions, and a single-tab shop, where a step leaves the selection as it is. One more case worth having is that a table with several HERO and SKIN entries still counts role only once, so a single step leaves it. Finally, the tabs drawn in the grid should match the order the steps follow, since both now come from the same method.

@@ -4,6 +4,8 @@
  * hero proxy's tab to bubble. Each redraw rebuilds the tabs from the army shop table, falls back
  * to the first available tab when the selected one has no entries, refreshes the user preview and
  * shows the item list. Selecting a tab or an item writes the hero proxy first and then redraws.
+ * While the panel is showing, two keys step to the previous and next tab in the displayed order,
+ * wrapping at either end. A step goes through the same tab selection as picking the tab directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public HeroDescPanel heroDescPanel;
     public List<ArmyHeroTabItemVo> tabList = new List<ArmyHeroTabItemVo>();
 
+    // Keys that step through the tabs while the panel is showing. KeyCode.None turns a key off.
+    public KeyCode previousTabKey = KeyCode.PageUp;
+    public KeyCode nextTabKey = KeyCode.PageDown;
+
     /// <summary>
     /// Guarded so that the Awake call and any earlier outside call bind the children only once.
     /// </summary>
@@ -39,6 +45,21 @@
     private void Awake()
     {
         init();
+    }
+
+    /// <summary>
+    /// Unity calls this only while the game object is active, so a hidden shop ignores the keys.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            selectPreviousTab();
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            selectNextTab();
+        }
     }
 
     public void show()
@@ -63,7 +84,8 @@
     }
 
     /// <summary>
-    /// Reselecting the current tab does nothing. In hero state the selected item id is reset before
+    /// Reselecting the current tab does nothing, which also covers stepping through a shop that has
+    /// only one tab. In hero state the selected item id is reset before
     /// the tab switches.
     /// </summary>
     public void selectTab(HeroTabEnum heroTabEnum)
@@ -80,6 +102,48 @@
         redraw();
     }
 
+    /// <summary>
+    /// Selects the tab before the current one, or the last tab when the current one is the first.
+    /// </summary>
+    public void selectPreviousTab()
+    {
+        stepTab(-1);
+    }
+
+    /// <summary>
+    /// Selects the tab after the current one, or the first tab when the current one is the last.
+    /// </summary>
+    public void selectNextTab()
+    {
+        stepTab(1);
+    }
+
+    /// <summary>
+    /// Moves one tab back (-1) or forward (1) in the displayed order.
+    /// </summary>
+    private void stepTab(int step)
+    {
+        List<HeroTabEnum> heroTabEnums = getShopTabs();
+        if (heroTabEnums.Count == 0)
+        {
+            return;
+        }
+
+        int index = heroTabEnums.IndexOf(Proxy.heroProxy.selectedTab);
+        if (index < 0)
+        {
+            // The tab is shared through the hero proxy and may be one this shop does not have.
+            // Enter the tabs from the end that matches the direction.
+            index = step > 0 ? 0 : heroTabEnums.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the left side from going negative when stepping back.
+            index = (index + step + heroTabEnums.Count) % heroTabEnums.Count;
+        }
+        selectTab(heroTabEnums[index]);
+    }
+
     public void selectShop(int itemId)
     {
         // Clicking the already selected item deselects it by setting the id to 0.
@@ -95,9 +159,12 @@
         View.armyView.armyPanel.armyShopPanel.redrawUserShowItem();
     }
 
-    private void redrawTabGrid()
-    {
-        tabList.Clear();
+    /// <summary>
+    /// Collects the tabs that have entries in the army shop table, each once and in displayed order.
+    /// Drawing the tabs and stepping through them both use this list.
+    /// </summary>
+    private List<HeroTabEnum> getShopTabs()
+    {
         List<HeroTabEnum> heroTabEnums = new List<HeroTabEnum>();
         // Tabs appear in the order their first entry appears in the table. HERO and SKIN share the
         // role tab, TOOL uses the prop tab, DECOR_SKIN entries map through their skin type, and
@@ -130,6 +197,14 @@
             }
         }
 
+        return heroTabEnums;
+    }
+
+    private void redrawTabGrid()
+    {
+        tabList.Clear();
+        List<HeroTabEnum> heroTabEnums = getShopTabs();
+
         // The fallback takes the first tab, so at least one qualifying shop entry is required.
         if (!heroTabEnums.Contains(Proxy.heroProxy.selectedTab))
         {
